When building, clicking a unit on the player's ship breaks it off, with everything hanging from it, as drifting debris. If the player then lets go with no free attach point in reach, the piece just floats away, and it is pushed away as it breaks off. The same happens when building ends or the upgrade screen opens mid-drag. There is no way to back out of a drag either. One stray click can cost the ship a whole limb.

A unit the player broke off their own ship should go back where it was whenever the drag ends without a new place. While dragging, that spot should be marked. A right click should give up the drag. Pieces taken from debris or other clusters should keep behaving as today.

Today a drag starts in UpdateClickedUnit. On a left click over a unit with a parent, and if the cluster's CanDetachUnits allows it, the code calls Detach(false). That moves the unit and its subtree into a fresh debris cluster at the debris origin, facing up, and gives the debris the point velocity plus detachSpeed pointing away. From then on the unit is selectedUnit and FixedUpdate pulls it toward the mouse. When the button comes up, Release(global.ShipConstructionAllowed) looks for the nearest free point within unitAttachDistance and attaches there. If there is no such point, or building is not allowed at that moment, nothing happens and the subtree stays debris, drifting with the velocity it was given. OnDisable and Die call Release(false) and also just drop it.

So nothing records where a detached unit came from. The only way to undo a mistaken grab is to drag the piece back by hand. If the player releases too far away, or building ends, or the upgrade screen takes over mid-drag, the piece drifts off and is gone. In the upgrade state UpdateClickedUnit returns before the drag branch, so a held unit is never even released there. It stays selected and keeps being pulled by the spring.

My fix is to remember the origin at the moment of the break. I store it only when the unit is on the player ship, which I check with IsPlayerShipUnit just before Detach(false). I keep four things: the parent unit, the cluster, the parent's cell the unit hung from, and the direction. The cell follows from the layout Place builds. A unit's first cell gridPoints[anchorX, 0] is always the attach point's gridPosition plus its direction, because Attach calls MoveTo with point.gridPosition + point.direction. So the parent's cell is that anchor minus clusterDirection, and the direction is clusterDirection itself. I copy the direction into a new IntVector2, as Export does, so nothing can alias it.

I do not keep the AttachPoint object itself. Points are destroyed whenever their unit is placed again, and GetAttachPoint already does the checks I want: the cluster is set, the parent is not a launcher or thruster, the cell is still the parent's, and the neighbouring cell is not the parent's. So a new GetOriginPoint asks the parent for that point again. It first checks that the parent still exists and still sits on the remembered cluster. If the parent or one of its ancestors has died in the meantime, Die has detached the survivors into new debris, so the cluster check fails and the origin is simply lost. The unit then stays debris, as it does today. Finally GetOriginPoint runs Fits, so the return never lands on cells that something else has taken while the unit was away.

I limit this to the player ship on purpose. Detaching from other clusters is allowed when CanDetachUnits says so, probably for salvage. There, dropping a piece loose in space is the point of the drag, and snapping it back would break that. Units grabbed from debris are not on the player ship, so they never record an origin either.

Release gets a second flag. Release(attach, restore) first looks for the nearest free point when attach is set. If it finds none and restore is set, it asks for the origin point before forgetting the origin. A release onto a real point still goes through Attach(point, true), so it is reported, has its effect and shakes the camera. This is true even when that point happens to be the origin. A return goes through Attach(origin, false). Putting a piece back is not new construction, so Global.OnManualUnitAttach should not count it, and there should be no shake.

Attach already removes the debris cluster once it is empty after MoveTo. The floating remnant therefore disappears on its own. The subtree also regains its shape, because Remap turns every unit by the same quarter turns that take the debris orientation back to the original direction.

The callers decide which flags apply. A normal let-go passes ShipConstructionAllowed and true: attach if a point is near, otherwise go home. If building stops while the button is held, attach is false but restore stays true, so the piece goes home instead of drifting. A right click, caught with Input.GetMouseButtonDown(1) before the left-button branch, calls Release(false, true). In the upgrade state, a held unit is now released with Release(false, true) before the click-to-buy logic. OnDisable and Die keep dropping the unit, as Release(false, false). A dying or disabled unit must not be re-seated.

Every release also forgets the origin, and NewUnit forgets it too. A pooled unit therefore cannot carry an old origin into its next life, and a unit that was dropped as debris and later picked up again does not return to a ship it no longer belongs to.

For the player to see where a release will land, the drag branch adds the origin point to the list of markers if GetFreeAttachPoints did not already include it. GetAttachPoint returns the cached object, so Contains works when the origin is on the player ship. ShowAttachPoints gets a third argument for the landing point. The bright marker goes to the nearest point when there is one, and to the origin otherwise, while the attraction effect still depends only on the nearest point. I considered brightening nearest ?? origin and passing that as nearest. That would have turned the attraction effect on for a return, which is not an attraction. Unity's fake null also makes ?? unsafe on these components, so I write the choice with the implicit bool instead.

Here is a first example. A one-cell girder hangs upward from a one-cell root at (0,0), so its anchor is (0,1) and clusterDirection is up. Today, grabbing it and letting go out of reach leaves it as debris. Under the new lines it remembers cell (0,0) and direction up. On release, GetAttachPoint((0,0), up) on the root gives a point, and Fits passes because the cell is empty. Attach then seats the girder at (0,0) + (0,1) = (0,1), facing up.

A second example is a unit three cells wide hanging to the right, anchor (2,0), with clusterDirection (1,0). Its anchorX is 1, so gridPoints[1,0] is (2,0) and the remembered cell is (1,0). The return seats the anchor at (1,0) + (1,0) = (2,0) again, and Place lays the side cells out exactly as before. If some other piece was dropped onto (2,1) during the drag, Fits rejects the origin and the unit stays debris.

Some edge cases remain. The origin is checked every frame during the drag, so a parent that dies mid-drag simply stops showing the marker. A pooled parent that is reused on the same ship is probably rare, and the Covers check inside GetAttachPoint still guards the cell. IntVector2 may be a struct, so forgetting the origin clears only the parent and the cluster, and the cell fields are never used without them.

Tests should pin down the main cases. A unit detached from the player ship and released far away is back on the ship at its old cells. Its old debris cluster is gone. A piece taken from a debris cluster or from another cluster still stays loose. A release near a free point still attaches there as a manual attach. A unit whose parent was destroyed during the drag ends up as debris.

@@ -56,6 +56,14 @@
 	private float healEffectSize;
 	private List<AttachPoint> attachPoints = new List<AttachPoint>();
 
+	// Where a unit the player broke off the player ship hung before, so a drag that ends without
+	// a new place can put it back: the parent, its cluster, the parent's cell and the side it hung
+	// from. Only meaningful while originParent and originCluster are set.
+	private Unit originParent;
+	private Cluster originCluster;
+	private IntVector2 originCell;
+	private IntVector2 originDirection;
+
 	// The player's hands: the unit being dragged, the one whose description shows, and the
 	// markers of the free attach points.
 	private static Unit selectedUnit;
@@ -153,7 +161,7 @@
 	{
 		if (selectedUnit == this)
 		{
-			Release(false);
+			Release(false, false);
 		}
 	}
 
@@ -273,6 +281,7 @@
 		// A pooled unit keeps the state of its last life.
 		unit.cluster = null;
 		unit.parentUnit = null;
+		unit.ForgetOrigin();
 		unit.dying = false;
 		unit.warping = false;
 		unit.cooldown = 0;
@@ -722,7 +731,7 @@
 
 		if (selectedUnit == this)
 		{
-			Release(false);
+			Release(false, false);
 		}
 		if (describedUnit == this)
 		{
@@ -873,8 +882,10 @@
 	/// <summary>
 	/// Hovering shows the unit's description. While building, the mouse button grabs a debris
 	/// unit or breaks a unit off a cluster that allows it, drags it, shows the free attach points
-	/// of the player ship and attaches it on release near one. In the upgrade screen a click
-	/// buys a level.
+	/// of the player ship and attaches it on release near one. A unit broken off the player ship
+	/// goes back where it was when it is let go with no point in reach, when a right click gives
+	/// the drag up, or when building ends or the upgrade screen opens mid-drag; its old place is
+	/// marked while dragging. In the upgrade screen a click buys a level.
 	/// </summary>
 	protected void UpdateClickedUnit()
 	{
@@ -898,6 +909,11 @@
 
 		if (global.GetState() == Global.State.Upgrade)
 		{
+			// A drag cut short by the upgrade screen puts the unit back.
+			if (selectedUnit == this)
+			{
+				Release(false, true);
+			}
 			if (over && Input.GetMouseButtonDown(0))
 			{
 				BuyUpgrade();
@@ -907,14 +923,27 @@
 
 		if (selectedUnit == this)
 		{
-			if (global.ShipConstructionAllowed && Input.GetKey(KeyCode.Mouse0))
+			if (Input.GetMouseButtonDown(1))
+			{
+				// A right click gives the drag up.
+				Release(false, true);
+			}
+			else if (global.ShipConstructionAllowed && Input.GetKey(KeyCode.Mouse0))
 			{
 				AttachPoint nearest;
-				ShowAttachPoints(GetFreeAttachPoints(out nearest), nearest);
+				List<AttachPoint> points = GetFreeAttachPoints(out nearest);
+				AttachPoint origin = GetOriginPoint();
+				if (origin && !points.Contains(origin))
+				{
+					points.Add(origin);
+				}
+				ShowAttachPoints(points, nearest, nearest ? nearest : origin);
 			}
 			else
 			{
-				Release(global.ShipConstructionAllowed);
+				// Letting go, or building coming to an end, finds the unit a place: a free point
+				// in reach while building is allowed, or else the place it was taken from.
+				Release(global.ShipConstructionAllowed, true);
 			}
 		}
 		else if (over && selectedUnit == null && global.ShipConstructionAllowed && Input.GetMouseButtonDown(0))
@@ -925,6 +954,11 @@
 				{
 					return;
 				}
+				// Only pieces of the player's own ship are put back; others are salvage.
+				if (IsPlayerShipUnit())
+				{
+					RememberOrigin();
+				}
 				Detach(false);
 			}
 			else if (!cluster.IsDebrisCluster())
@@ -935,20 +969,69 @@
 		}
 	}
 
-	void Release(bool attach)
+	/// <summary>
+	/// Ends the drag. With attach the unit goes to the nearest free point in reach; with restore,
+	/// when that finds nothing, it goes back to where the player broke it off the ship, if that
+	/// place is still there and free. Otherwise it stays debris.
+	/// </summary>
+	void Release(bool attach, bool restore)
 	{
 		AttachPoint nearest = null;
 		if (attach)
 		{
 			GetFreeAttachPoints(out nearest);
 		}
-		ShowAttachPoints(new List<AttachPoint>(), null);
+		AttachPoint origin = nearest == null && restore ? GetOriginPoint() : null;
+		ShowAttachPoints(new List<AttachPoint>(), null, null);
 		selectedUnit = null;
+		ForgetOrigin();
 
 		if (nearest)
 		{
 			Attach(nearest, true);
 		}
+		else if (origin)
+		{
+			// Putting the unit back is no new construction, so it is neither reported nor felt.
+			Attach(origin, false);
+		}
+	}
+
+	/// <summary>
+	/// Records the attach point this unit hangs from: its first cell is always the point's cell
+	/// plus the point's direction, which is this unit's direction.
+	/// </summary>
+	void RememberOrigin()
+	{
+		originParent = parentUnit;
+		originCluster = cluster;
+		originDirection = new IntVector2(clusterDirection.x, clusterDirection.y);
+		originCell = gridPoints[anchorX, 0] - clusterDirection;
+	}
+
+	void ForgetOrigin()
+	{
+		originParent = null;
+		originCluster = null;
+	}
+
+	/// <summary>
+	/// The attach point this unit was broken off from, while its parent still sits on the same
+	/// cluster with that side free and this unit's subtree still fits there; null otherwise.
+	/// </summary>
+	AttachPoint GetOriginPoint()
+	{
+		if (originParent == null || originCluster == null || originParent.Cluster != originCluster)
+		{
+			return null;
+		}
+
+		AttachPoint point = originParent.GetAttachPoint(originCell, originDirection);
+		if (point == null || !Fits(point))
+		{
+			return null;
+		}
+		return point;
 	}
 
 	/// <summary>
@@ -994,10 +1077,11 @@
 	}
 
 	/// <summary>
-	/// One marker per point (the nearest one brighter), and the attraction effect on this unit
-	/// while a point is in reach. An empty list hides them.
-	/// </summary>
-	void ShowAttachPoints(List<AttachPoint> points, AttachPoint nearest)
+	/// One marker per point (the one a release would land on brighter: the nearest, or else the
+	/// unit's old place), and the attraction effect on this unit while a point is in reach. An
+	/// empty list hides them.
+	/// </summary>
+	void ShowAttachPoints(List<AttachPoint> points, AttachPoint nearest, AttachPoint landing)
 	{
 		pointSprites.RemoveAll(sprite => sprite == null);
 		for (int i = 0; i < points.Count || i < pointSprites.Count; i++)
@@ -1019,7 +1103,7 @@
 			{
 				sprite.transform.position = points[i].transform.position;
 				sprite.transform.rotation = points[i].transform.rotation;
-				sprite.color = points[i] == nearest ? Color.white : new Color(1, 1, 1, 0.5f);
+				sprite.color = points[i] == landing ? Color.white : new Color(1, 1, 1, 0.5f);
 			}
 		}
 
